Stopping a dedicated channel always cuts the sound off at once. That is fine for short effects, but background music ends abruptly when a menu or stage changes. I'd like to be able to ask for a channel to fade out over a given time before it stops. The next play of that channel should start at its normal volume. Existing immediate stops must keep working unchanged.

Today stopDedicatedClip looks up the channel and calls Stop on its AudioSource, so the sound cuts at that moment. Callers that end the game-loop channel with stopDedicatedClip(0) get that hard cut. One other way to lower a channel is setDedicatedChannelVolume, which a caller would have to drive frame by frame. The channel's volume is what playDedicatedClip keeps when called with -1, so any home-made fade would also leave the channel near silent for its next play.

I want an optional fadeDuration parameter on stopDedicatedClip, defaulting to 0. Every existing call such as stopDedicatedClip(0) then compiles and behaves exactly as now. A separate "fadeOut" method would duplicate the channel lookup, so I prefer the parameter. DOTween is already imported, so DOVirtual.Float can drive the volume toward 0. I set it to run on unscaled time, the same choice playOneShotDelayed makes, so a fade started while Time.timeScale is 0 still finishes. When it completes, the tween stops the source and writes the starting volume back. That way the level a caller set through setDedicatedClipChannel survives the fade.

The awkward case is a new play arriving while a fade is still running. Without care, the tween would keep pulling the volume down and then call Stop on the freshly started clip. So I give the tween the AudioSource as its id. At the top of playDedicatedClip's channel branch, I call DOTween.Kill with complete set to true. Completing rather than just killing runs the OnComplete callback, so the source is stopped and its volume restored before the new Play. If playDedicatedClip then applies a volume other than -1, that value wins as before.

stopDedicatedClip does the same completing kill first. A second stop, faded or not, therefore starts from the restored volume rather than a half-faded one. A source that is not playing, including a paused one, is stopped at once, because fading silence is pointless. Known limits: isDedicatedClipPlaying reports true for the whole fade. A call to setDedicatedChannelVolume during a fade is overwritten by the next tween update.

As an example, take channel 1 as looping BGM at volume 1. Now stopDedicatedClip(1) silences it immediately, and there is no way to pass a duration. With the new lines, stopDedicatedClip(1, 2f) gives volume 0.25 after one second under DOTween's default OutQuad ease and a stopped source after two, with volume back at 1. If playDedicatedClip(1) comes at the one-second mark, the fade is completed, the volume returns to 1 and the music restarts at full level. A test should pin down four things. A zero duration stops immediately. A faded stop ends stopped with the original volume. A play during a fade leaves the channel playing. The existing isDedicatedClipPlaying checks in the flow tests still hold.

@@ -231,6 +231,10 @@
 		AudioChannel audioChannel = dedicatedAudioSource[clipChannel];
 
 		if(audioChannel != null) {
+
+			// A fade-out still running would otherwise keep lowering and then stop this play, so
+			// finish it first; that also puts the channel's volume back.
+			DOTween.Kill(audioChannel.audioSource, true);
 
 			// The clip and pitch change even when the setting then blocks playback, e.g. a BGM
 			// channel with settingBGM off gets its new clip and returns null.
@@ -277,14 +281,34 @@
 		}
 	}
 
-	public void stopDedicatedClip(int clipChannel) {
+	// A fadeDuration above 0 lowers the volume to 0 over that many unscaled seconds before
+	// stopping, then restores the volume so the next play starts at the level it had.
+	public void stopDedicatedClip(int clipChannel, float fadeDuration = 0f) {
 		if(dedicatedAudioSource == null) {
 			return;
 		}
 
-		if(dedicatedAudioSource.ContainsKey(clipChannel)) {
-			dedicatedAudioSource[clipChannel].audioSource.Stop();
-		}
+		if(!dedicatedAudioSource.ContainsKey(clipChannel)) {
+			return;
+		}
+
+		AudioSource audioSource = dedicatedAudioSource[clipChannel].audioSource;
+
+		// finish any fade already running so its volume is restored first
+		DOTween.Kill(audioSource, true);
+
+		if(fadeDuration <= 0f || !audioSource.isPlaying) {
+			audioSource.Stop();
+			return;
+		}
+
+		float startVolume = audioSource.volume;
+		DOVirtual.Float(startVolume, 0f, fadeDuration, delegate(float fadeVolume) {
+			audioSource.volume = fadeVolume;
+		}).SetId(audioSource).SetUpdate(true).OnComplete(delegate {
+			audioSource.Stop();
+			audioSource.volume = startVolume;
+		});
 	}
 
 	public bool isDedicatedClipPlaying(int clipChannel) {
